The signaling channels screen leaves almost no useful trace when something goes wrong. Exceptions in Save and Cancel are logged under other screens' names, so the log points to the wrong page. A failed write to the controller is not logged at all, only toasted. A failure while the page loads is not logged and can leave the wait cursor stuck. Save failures also don't record what the user had entered. Support needs these entries to name this screen, to record write failures, and to show the channel values involved.

Today the page has three exception handlers, and each sends its message to MainWindow.logFile.AddToXMLIfException with a location label. The labels are wrong. Cancel_Click reports "Cancel_Click - ZoneControlSignalsScreen" and Save_Click reports "Save_Click - PeerConsumedSignalsScreen". Both look copied from other pages. Anyone reading the log would search the wrong screen. ZoneID_PreviewTextInput is the only handler whose label names this page, and I'll use the same "SystemSignalingChannelsScreen" suffix everywhere.

The second gap is in the write path. When WriteParametersToZone returns false, the code sleeps, re-reads the parameter object with ReadParametersFromZone and shows "Configuration save failed". Nothing is written to the log. So the one failure that matters most to a field technician leaves no entry behind: which zone address was targeted, which DZC id, and which values were being pushed. I'll log the failure before the read-back. By then the six Tags hold the resolved zone addresses, which are the ones written except for rows with signal index 0 (written as 255), and the live object still holds the attempted signals, so the entry records the real attempt.

The third gap is the Save_Click catch itself. It logs only ex.Message. The realistic exceptions there are Convert.ToInt32 or Convert.ToByte rejecting a zone box. A FormatException can come from pasted text, because PreviewTextInput filters only typed input. An OverflowException can come from a long digit string, or from a value above 255 when the range check lets it through. The message alone doesn't say which of six boxes held the bad text. I'll add the exception type name and a summary of every row to the entry: the typed text, the Tag address and the selected signal index. Building that summary needs only Text, Tag and SelectedIndex, and none of them can throw inside the catch. Convert.ToString on a null Tag gives an empty string.

I'll put the summary in one small private method, not inline in two places. The write-failure log and the catch both use it. The file already repeats each channel six times, so one method that lists the rows keeps the new logging readable. It's private, so no other file can depend on it.

The constructor is the fourth place. It sets the wait cursor, calls LoadCurrentConfiguration and resets the cursor, with no protection. If AssignVales throws, for instance from a stored Signal value with no matching index or from GetZoneID, the global override stays on Cursors.Wait and nothing is logged. I'll wrap the call in try/catch/finally. The catch logs under a "Constructor - SystemSignalingChannelsScreen" label and then rethrows with a bare throw, so whatever creates the page still sees the same exception. The finally resets the cursor. Swallowing the exception there would change what callers observe, which is why it rethrows. The comment above the cursor line needs a small update, because the reset now also happens on failure.

Here is an example. Suppose "abc" has been pasted into channel1Zone and the user presses Save. Convert.ToInt32 throws a FormatException during validation. Today the log gets "Save_Click - PeerConsumedSignalsScreen" with only the framework's format message. With the change, the label reads "Save_Click - SystemSignalingChannelsScreen" and the message starts with "FormatException:". It ends with the row summary, which includes channel1='abc' plus that row's Tag and signal index, so the bad box is plain. As a second example, take a valid edit whose write returns false. Today the only result is the error toast. With the change, a log entry names the connected zone address and DZC id and lists the six rows, and then the read-back and toast run exactly as before.

Nothing else changes. The validation condition, the "already saved" comparison, the order of signal and zone assignments, the toast texts, and the Save button and cursor handling in the finally block all stay as they are. The Cancel_Click fix only corrects the label string.

A test should pin down three things. Cancel_Click and Save_Click exceptions must be logged under labels ending in "SystemSignalingChannelsScreen". A false result from WriteParametersToZone must produce exactly one log entry before ReadParametersFromZone runs, and it must still show the error toast. A constructor whose load throws must leave Mouse.OverrideCursor at Cursors.Arrow and still propagate the exception.

@@ -43,10 +43,21 @@
             // named controls it creates.
             InitializeComponent();
             // The wait cursor is a global override, so it has to be reset to the arrow once
-            // loading returns.
-            Mouse.OverrideCursor = Cursors.Wait;
-            LoadCurrentConfiguration();
-            Mouse.OverrideCursor = Cursors.Arrow;
+            // loading returns, including when loading throws.
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                LoadCurrentConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // Logged so a failure while building the page leaves a trace. The exception still
+                // propagates to whoever creates the page.
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Constructor - SystemSignalingChannelsScreen", " ", ex.GetType().Name + ": " + ex.Message, DateTime.Now.ToString());
+                throw;
+            }
+            finally
+            { Mouse.OverrideCursor = Cursors.Arrow; }
         }
 
         /// <summary>
@@ -128,7 +139,7 @@
                 LoadCurrentConfiguration();
             }
             catch (Exception ex)
-            { MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Cancel_Click - ZoneControlSignalsScreen", " ", ex.Message, DateTime.Now.ToString()); }
+            { MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Cancel_Click - SystemSignalingChannelsScreen", " ", ex.Message, DateTime.Now.ToString()); }
             finally
             { Mouse.OverrideCursor = Cursors.Arrow; }
         }
@@ -198,7 +209,13 @@
                             // that were not saved, and then an error toast is shown.
                             if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId))
                             { MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully"); }
-                            else { System.Threading.Thread.Sleep(0); MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId); MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed"); }
+                            else
+                            {
+                                // Logged before the read-back, so the entry records the target
+                                // and the values that failed to write.
+                                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - SystemSignalingChannelsScreen", " ", "WriteParametersToZone failed for zone address " + MainWindow.systemMap.ConnectedZoneAddress + " (DZC " + MainWindow.systemMap.ConnectedDZCId + ") | " + DescribeChannelInputs(), DateTime.Now.ToString());
+                                System.Threading.Thread.Sleep(0); MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId); MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
+                            }
                             // The frame is refreshed after both success and failure. The displayed
                             // page then reflects the object's current state.
                             mainWindow.UserControlFrame.Refresh();
@@ -209,9 +226,23 @@
                 { MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a dual zone controller to enable this feature"); }
             }
             catch (Exception ex)
-            { MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - PeerConsumedSignalsScreen", " ", ex.Message, DateTime.Now.ToString()); }
+            { MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - SystemSignalingChannelsScreen", " ", ex.GetType().Name + ": " + ex.Message + " | " + DescribeChannelInputs(), DateTime.Now.ToString()); }
             finally
             { Save.IsEnabled = true; Mouse.OverrideCursor = Cursors.Arrow; }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of each channel row (typed zone text, Tag address and signal
+        /// index) for log entries, so a failed save shows which values were involved.
+        /// </summary>
+        private string DescribeChannelInputs()
+        {
+            return "slug='" + slugSignalZone.Text + "' tag=" + Convert.ToString(slugSignalZone.Tag) + " signal=" + slugSignal.SelectedIndex
+                + "; direction='" + directionZone.Text + "' tag=" + Convert.ToString(directionZone.Tag) + " signal=" + directionSignal.SelectedIndex
+                + "; zoneKill='" + zoneKillZone.Text + "' tag=" + Convert.ToString(zoneKillZone.Tag) + " signal=" + zoneKillSignal.SelectedIndex
+                + "; channel1='" + channel1Zone.Text + "' tag=" + Convert.ToString(channel1Zone.Tag) + " signal=" + channel1Signal.SelectedIndex
+                + "; channel2='" + channel2Zone.Text + "' tag=" + Convert.ToString(channel2Zone.Tag) + " signal=" + channel2Signal.SelectedIndex
+                + "; channel3='" + channel3Zone.Text + "' tag=" + Convert.ToString(channel3Zone.Tag) + " signal=" + channel3Signal.SelectedIndex;
         }
 
         /// <summary>
